The credits screen can only be left by pressing B on one of the two controllers. Someone playing on a PC with a keyboard, or reaching for the Back button on a pad as they would on most "back out" screens, has no way out and is stuck on the credits. The screen should also accept the Back button on either controller, and Escape or Backspace on the keyboard. The game should be able to switch the keyboard keys off where they are unwanted. The slide-in, slide-out and the one-update delay on a press should behave exactly as they do today.

Today the credits screen takes the snapshot of each controller in every update, the main one through `Game1.mandoJugadorUno` and the second through `PlayerIndex.Two`, and keeps the previous snapshot of each. While the panel slides in, `seleccion` is false and no input is looked at. Once the panel has settled at 460, two nearly identical blocks each ask whether B is down in the previous snapshot of one controller. If it is, they set `fuera`, and the panel slides off to the right at 2500 pixels per second until x passes 1580. At that point the flags reset, `back` is raised and `Marco.state` goes back to the menu.

The gap is plain in those two blocks. The only input that can ever set `fuera` is `Buttons.B` on one of two pads. There is no keyboard path at all, even though `Microsoft.Xna.Framework.Input` is already imported, and the Back button, the usual "go back" button on a pad, is ignored. A player without a controller, or one who tries Back first, cannot leave the screen. The only way out of the credits is through this class setting `fuera`, so nothing else can rescue them.

I want one place that answers the question "has the player asked to leave?", and the two `seleccion` blocks should ask it. The blocks already do the same thing for different snapshots. Adding Back and two keys by copying more of those blocks would make four or six near-duplicates. So I fold them into a single `if (seleccion)` block that calls a small private helper, `salidaPedida`. The helper returns true when the previous snapshot of either controller holds any of the accepted buttons. With the keyboard enabled, it also returns true when the previous keyboard snapshot holds any of the accepted keys.

The accepted inputs go into two arrays of fields next to the other state: `botonesSalida` holding `Buttons.B` and `Buttons.Back`, and `teclasSalida` holding `Keys.Escape` and `Keys.Back`, where `Keys.Back` is Backspace. Putting them in arrays keeps the helper a plain loop. Anyone who later wants another button adds it in one spot instead of adding another `IsButtonDown` call. I considered a long `||` chain inside the helper. With two pads, two buttons and two keys that is six calls in one expression, and the arrays read better in this file, which otherwise uses simple `if` tests.

For the keyboard I add `lastKeyboardState` and `currentKeyboardState`, declared and initialised the same way the gamepad states are. They are rolled over in `update` right after the second controller, with the same "last equals current, current equals fresh" pattern and a short comment in the existing Spanish style, like the `//Segundo mando` line. `Keyboard.GetState()` lives in the namespace the file already imports, so no new `using` is needed.

The option is a public `teclado` field that defaults to true. Some builds or modes of the game may not want Escape to pull the player out of the credits, for example where Escape is already bound to something at a higher level. A public bool matches how this class already exposes `back`, and no caller has to touch it. `Game1` and `Bola` both construct the class, call `Initialize`, `update` and `Render`, and read and clear `back`. None of that changes, so every existing call site compiles and behaves as before, apart from now also reacting to the new inputs.

I deliberately keep reading the previous snapshot rather than the current one, for both pads and the keyboard. The existing comment says a press takes effect one update late, and the task asks for that timing to stay. Changing it for B alone, or using the current snapshot only for the new inputs, would make the screen react at different speeds depending on the button, which would look odd. I update that comment to say "snapshots" in the plural, because it now covers three of them.

I also keep the behaviour of testing "is down" rather than "was just pressed". B today fires whenever it is held in the previous snapshot. Switching everything to edge detection might be nicer, but it would change what happens for a player who is still holding B when the panel settles at 460. That is not what this task is about.

Stale snapshots are the edge case to consider. The same `MenuCredits` instance is reused across visits, and `update` is probably only called while the credits are on screen. So the "last" snapshots at the start of a visit are whatever was captured at the end of the previous one. This already applies to the pad states. It is harmless because no input is read while `seleccion` is false, and by the time the panel has settled every snapshot has been refreshed many times over. The keyboard snapshots fall under the same guard, because the helper is only consulted inside `if (seleccion)`. Pressing Escape during the slide-in does nothing, just as pressing B does nothing today.

Pressing a leave input while the panel is already leaving is harmless too. `fuera` is already true, so setting it again changes nothing, and the exit block keeps forcing `velocidad` to 2500 and moving x until 1580. When the reset happens, `seleccion` goes false, so a key still held at that moment cannot trigger anything until the next visit has settled.

Two examples. The panel has settled at x 460, and the player presses Back on the main controller in one update. Under the present lines nothing happens, however long Back is held, and the screen stays put. Under the new lines, the next update sees `Buttons.Back` in `lastGamePadState`, the helper returns true, and `fuera` is set. From then on x grows by 2500 times the elapsed seconds each update, about 41.7 per update at 60 updates per second, until it exceeds 1580 and `back` is raised.

The second example is a keyboard player at the settled panel who presses Escape. Today that does nothing. With `teclado` left at true, the update after the press finds `Keys.Escape` in `lastKeyboardState` and sets `fuera`. If the game has set `teclado` to false, the keyboard loop is skipped and Escape is ignored again, while B and Back on either pad still work. B on the second pad behaves exactly as before: the helper checks `lastGamePadState2` for B as the old second block did.

The header comment at the top of the class says the screen waits for B on either controller. That would become false, so I change it to name B or Back on either controller, Escape or Backspace on the keyboard, and the fact that the keys can be switched off. Its description of what `update` keeps is extended to include the keyboard snapshots. `Render` is untouched: the on-screen prompt still shows the B button, which remains a valid way out.

A test should pin down several things. With `seleccion` true, a previous snapshot holding B on either pad, Back on either pad, or Escape or Backspace on the keyboard sets `fuera`. With `teclado` false, the keyboard keys do not. During the slide-in, none of these inputs has any effect. The reset after 1580 still raises `back` and clears both flags, whichever input started the exit.

@@ -1,8 +1,9 @@
 /*
- * A credits screen that slides its contents in from the left, waits for B on either controller,
- * then slides them off to the right and signals a return to the menu. update keeps the previous
- * and current gamepad snapshots for each controller and moves the shared offset x; Render draws
- * every piece except the frame relative to that offset.
+ * A credits screen that slides its contents in from the left, waits for B or Back on either
+ * controller, or Escape or Backspace on the keyboard (unless teclado is false), then slides them
+ * off to the right and signals a return to the menu. update keeps the previous and current
+ * gamepad snapshots for each controller and the keyboard, and moves the shared offset x; Render
+ * draws every piece except the frame relative to that offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,15 @@
    GamePadState currentGamePadState = new GamePadState();
    GamePadState lastGamePadState2 = new GamePadState();
    GamePadState currentGamePadState2 = new GamePadState();
+   KeyboardState lastKeyboardState = new KeyboardState();
+   KeyboardState currentKeyboardState = new KeyboardState();
+
+   // Set to false to stop the keyboard keys from leaving the credits; the pad buttons still work.
+   public bool teclado = true;
+
+   // Inputs that leave the credits once the panel has settled.
+   Buttons[] botonesSalida = { Buttons.B, Buttons.Back };
+   Keys[] teclasSalida = { Keys.Escape, Keys.Back };
 
    public MenuCredits()
    {
@@ -84,6 +94,10 @@
        lastGamePadState2 = currentGamePadState2;
        currentGamePadState2 = GamePad.GetState(PlayerIndex.Two);
 
+       //Teclado
+       lastKeyboardState = currentKeyboardState;
+       currentKeyboardState = Keyboard.GetState();
+
        if (!seleccion)
        {
            // Past 200, the speed falls by 150 per update and keeps falling below zero, so the
@@ -99,16 +113,8 @@
        }
        if (seleccion)
        {
-           // Tests the previous update's snapshot, so a press takes effect one update late.
-           if (lastGamePadState.IsButtonDown(Buttons.B))
-           {
-               fuera = true;
-           }
-       }
-
-       if (seleccion)
-       {
-           if (lastGamePadState2.IsButtonDown(Buttons.B))
+           // Tests the previous update's snapshots, so a press takes effect one update late.
+           if (salidaPedida())
            {
                fuera = true;
            }
@@ -133,6 +139,27 @@
 
    }
 
+   // True when the previous snapshot of either controller holds one of botonesSalida, or, with
+   // teclado enabled, when the previous keyboard snapshot holds one of teclasSalida.
+   bool salidaPedida()
+   {
+       for (int i = 0; i < botonesSalida.Length; i++)
+       {
+           if (lastGamePadState.IsButtonDown(botonesSalida[i])) return true;
+           if (lastGamePadState2.IsButtonDown(botonesSalida[i])) return true;
+       }
+
+       if (teclado)
+       {
+           for (int i = 0; i < teclasSalida.Length; i++)
+           {
+               if (lastKeyboardState.IsKeyDown(teclasSalida[i])) return true;
+           }
+       }
+
+       return false;
+   }
+
    public void Render()
    {
 	   marco.render(280,40);
